LoadVideoParser offers no way to choose a parser module that is already on disk, so the normal initialization cannot use one. Let callers optionally supply the path of a local packaged module to try first, falling back as today when it is missing or unusable. Existing calls must behave the same.

LoadVideoParser takes no argument and starts with _address set to null. The only module source it considers sits behind a check that _address is not empty, so that branch is skipped and no packaged module is tried. Callers such as BasicResolverFromCloudUseDll call LoadVideoParser() when the parser property is null and then read that property, so this method is the right place for the choice of a local module.

A caller could call LoadLocalFile directly before initializing, but that call would be outside thisLock and the caller would have to handle a failed load itself. I prefer an overload that takes the path and does the work under the existing lock, with the parameterless method passing null to it. An optional parameter would also suit the source, but it would change the signature that already compiled callers bind to. The local attempt goes first inside the existing try, ahead of the _address check, so an exception from a damaged package is handled in the same way as one from the remote branch.

With LoadVideoParser(), LocalFilePath is null, the new block is skipped, and the _address check runs as it does now. With "parser.zip" present and loadable, the method returns true straight after LoadLocalFile succeeds; today there is no way to pass that path to LoadVideoParser. If "parser.zip" does not exist, LoadLocalFile is not called, a console line names the path, and execution continues to the _address check and then the built-in parser. That line matters because the method returns true in the fallback case too.

A path passed after a parser is already set has no effect, and the summary has to say so, because a caller might expect the module to be swapped. Tests should pin down the null path, a missing file, a valid package and a corrupt one, and check that both parser properties are set each time. How the module loader reacts to a corrupt package, by throwing or by giving no object, still has to be checked, but both outcomes should end in the fallback.

@@ -68,6 +68,16 @@
         /// </summary>
         public static bool LoadVideoParser()
         {
+            return LoadVideoParser(null);
+        }
+
+        /// <summary>
+        /// Tries the packaged module at LocalFilePath before any other source. The path is ignored
+        /// when VideoPathParser is already set. A missing or unusable file leads to the fallback,
+        /// and the result is true in that case as well.
+        /// </summary>
+        public static bool LoadVideoParser(string LocalFilePath)
+        {
             string _address = null;
             lock (thisLock)
             {
@@ -77,6 +87,13 @@
                 {
                     try
                     {
+                        // If the local module throws, the catch below reports it and the built-in
+                        // parser is used.
+                        if (!string.IsNullOrEmpty(LocalFilePath))
+                        {
+                            if (isExistsDll(LocalFilePath) && LoadLocalFile(LocalFilePath)) return true;
+                            Console.WriteLine("Local video parser module not loaded: " + LocalFilePath);
+                        }
                         if (!string.IsNullOrEmpty(_address))
                         {
                             string[] _version_server = _address.Split(',');
